The Expo queue promises "arrived first", but only an arrived courier moves an order up. A curbside guest who is already waiting stays among orders nobody has come for, often near the bottom because the order has no courier ETA. Arrived guests should rank with arrived couriers, placed among them by when their food became ready. Staff also need to narrow the lane to orders where anyone, only a courier, or only a guest has arrived, alone or together with a group, and to get per-group counts on the same basis. Existing filter and count calls must keep their results.

The entry already knows about both kinds of arrival. GuestArrived is true when the curbside record is marked Arrived, and SomeoneArrived combines that with CourierArrived. SortQueue ignores the combined value: its first key is !e.CourierArrived, although its comment says "arrived first" without qualification. So a guest parked outside has no effect on the position of the order, and that is the gap I start from.

The second key makes it worse. It is CourierEtaMs with long.MaxValue as the fallback, and a curbside order probably has no courier and therefore no ETA. Such an order falls behind every entry in its arrival class that does have one. The ready time is consulted only after that, so it cannot rescue the guest, however long the food has been standing.

Three entries show it. A has an arrived courier, an ETA of 2000 and a ready time of 1500. B has an arrived guest, no ETA and a ready time of 1000. C has a courier still on the way, an ETA of 3000 and a ready time of 500. Under the present keys A comes first as the only arrived entry, then C with 3000, then B with long.MaxValue. The result is A, C, B, and the guest who is here waits behind a courier who is not.

The obvious repair is to swap the first key to SomeoneArrived and stop. That gives A, B, C, which is better, but among arrived entries a guest would still always trail every courier with an ETA, whatever the ready times say. I therefore want a time for the guest that can be compared with an ETA. The ready time suits this: CourierEtaMs is documented as an absolute millisecond timestamp, and ReadyAtMs is probably on the same clock, as its name and type suggest. QueueTimeMs returns the ETA if there is one, otherwise the ready time for an arrived guest, otherwise null. With it B has 1000 and A has 2000, so the new order is B, A, C.

I considered ranking all arrived entries by ready time alone. That would be simpler to explain, but it would reorder arrived couriers among themselves, and nothing calls for that. With the fallback limited to GuestArrived, two couriers with ETAs compare exactly as they do today, and an arrived courier without an ETA, with no guest present, still gets long.MaxValue. Entries nobody has come for also keep their relative order, because their time key remains the ETA or the same fallback.

For narrowing, FilterQueue takes only a group today, and GroupCounts takes nothing but the entries. A boolean for arrived-only would cover the simplest view, but taking food out to a car and handing a bag to a courier are different jobs, and the entry already tells the two apart. A small enum, ExpoArrivalFilter, with All, Anyone, Courier and Guest expresses that without two booleans whose combinations would need explaining.

The same enum has to drive both the list and the counts, or a badge could disagree with the rows beneath it. I put the decision in one place, MatchesArrival, and call it from both functions. Anyone reads SomeoneArrived, the same property the sort now uses, so the narrowed list for Anyone is exactly the block that sorts to the top. If an entry somehow has both a courier and a guest present, it matches Courier and also Guest; the counts for those two may then add up to more than the count for Anyone, which is honest since each answers its own question.

The new parameter is optional on both functions and defaults to All, so calls that pass a group, or only entries, still compile in the same form. All accepts every entry, which leaves those results as they are. FilterQueue currently hands back the very list it received when the group is null, and I keep that for a null group with All, since a caller may compare references. As soon as an arrival is chosen the function builds a new list, even when the group is null.

GroupCounts omits groups that have no entries, and its comment warns callers to treat a missing key as zero. Narrowing makes that more common: with entries in every group but only one guest arrived, the Guest counts hold a single key. I prefer to keep that contract and say so in the comment, because filling in zeros only for the narrowed case would give one function two shapes of result.

Callers will notice the changed order from SortQueue, and that is intended. The building of ExpoAllergyMatch in KdsBoard.Actions.cs is untouched, as that record stays as it is. GroupCounts with a single parameter is also declared in ExpoLogic.2.cs; how that file relates to this class still has to be checked, and if it holds its own copy the arrival option does not reach it. Whether the screen offers the new narrowing is a separate step, since only the logic for it is provided here.

Some comments have to follow. The file header speaks of ordering, filtering and counting without saying by what, so it should mention arrival. The summary on SomeoneArrived speaks of an in-store guest, while GuestArrived is about a curbside record, so I restate it and note its role in the sort. The queue order summary must name both kinds of arrival and point to QueueTimeMs.

Tests should pin the A, B, C example to B, A, C, and check that two arrived couriers with ETAs keep ETA order whatever their ready times. An arrived guest with neither ETA nor ready time should still precede entries nobody has come for, yet come after arrived entries that have a time. For narrowing, I would cover each enum value with and without a group, the same list instance for a null group with All, and counts that equal the size of the filtered list for each group, treating an absent key as zero.

@@ -1,9 +1,9 @@
 /*
  * Classifies orders for the Expo handoff screen. It decides which orders join the lane, which
- * channel and group each shows under, and which handoff action applies. It also orders, filters
- * and counts the queue. ExpoEntry is the display row these functions fill and sort. ExpoLogic
- * keeps only constant sets, so its functions can be called in any order. Item readiness and open
- * statuses come from Kitchen.KitchenLogic.
+ * channel and group each shows under, and which handoff action applies. It also orders the queue,
+ * and filters and counts it by group and by who has arrived to collect. ExpoEntry is the display
+ * row these functions fill and sort. ExpoLogic keeps only constant sets, so its functions can be
+ * called in any order. Item readiness and open statuses come from Kitchen.KitchenLogic.
  */
 using Garvora.Core.Orders;
 
@@ -13,6 +13,18 @@
     string ItemId,
     string Text,
     IReadOnlyList<string> Codes);
+
+/// <summary>
+/// Narrows the queue by who has come to collect. All keeps every entry, arrived or not.
+/// </summary>
+public enum ExpoArrivalFilter
+{
+    All,
+    /// <summary>A courier or a curbside guest.</summary>
+    Anyone,
+    Courier,
+    Guest,
+}
 
 public sealed record ExpoEntry
 {
@@ -46,7 +58,9 @@
     /// </summary>
     public bool GuestArrived => HandoffExtras.Curbside?.Arrived == true;
 
-    /// <summary>外送員或在店客到櫃台。</summary>
+    /// <summary>
+    /// A courier or a curbside guest has arrived. SortQueue puts these entries first.
+    /// </summary>
     public bool SomeoneArrived => CourierArrived || GuestArrived;
 }
 /// <summary>Pure classification/logic for the Expo screen.</summary>
@@ -146,6 +160,17 @@
         _ => ExpoGroup.Hall,
     };
 
+    /// <summary>
+    /// An entry with both a courier and a guest present matches Courier as well as Guest.
+    /// </summary>
+    public static bool MatchesArrival(ExpoEntry entry, ExpoArrivalFilter arrival) => arrival switch
+    {
+        ExpoArrivalFilter.Anyone => entry.SomeoneArrived,
+        ExpoArrivalFilter.Courier => entry.CourierArrived,
+        ExpoArrivalFilter.Guest => entry.GuestArrived,
+        _ => true,
+    };
+
     /// <summary>The kitchen's ready rule (KitchenLogic.Aggregate) over the
     /// order detail's items.</summary>
     public static bool AllItemsReady(IReadOnlyList<Data.OrderItem> items) =>
@@ -198,6 +223,14 @@
         Kitchen.KitchenLogic.ParseIsoMillis(courierEta);
 
     /// <summary>
+    /// The time that places an entry in the queue: the courier ETA, or the ready time for an
+    /// arrived guest without one. For example, an arrived guest whose order was ready at 1000 goes
+    /// ahead of an arrived courier due at 2000. Null when neither applies.
+    /// </summary>
+    public static long? QueueTimeMs(ExpoEntry entry) =>
+        entry.CourierEtaMs ?? (entry.GuestArrived ? entry.ReadyAtMs : null);
+
+    /// <summary>
     /// Hall gives ServeItems, and own delivery gives StartDelivering. Pickup and aggregator courier
     /// orders give MarkHandedOver.
     /// </summary>
@@ -216,23 +249,32 @@
         return ExpoHandoff.MarkHandedOver;
     }
 
-    /// <summary>Queue order: arrived first, then ETA ascending, then
-    /// ReadyAt ascending (oldest waiting first).</summary>
+    /// <summary>Queue order: arrived first (courier or curbside guest), then
+    /// <see cref="QueueTimeMs"/> ascending, then ReadyAt ascending (oldest waiting first).</summary>
     public static IReadOnlyList<ExpoEntry> SortQueue(IEnumerable<ExpoEntry> entries) =>
-        entries.OrderBy(e => !e.CourierArrived)
-            .ThenBy(e => e.CourierEtaMs ?? long.MaxValue)
+        entries.OrderBy(e => !e.SomeoneArrived)
+            .ThenBy(e => QueueTimeMs(e) ?? long.MaxValue)
             .ThenBy(e => e.ReadyAtMs ?? long.MaxValue)
             .ToList();
 
-    /// <summary>Client-side lane narrowing. Total count still comes from
-    /// <see cref="GroupCounts"/>.</summary>
-    public static IReadOnlyList<ExpoEntry> FilterQueue(IReadOnlyList<ExpoEntry> entries, ExpoGroup? group) =>
-        group is null ? entries : entries.Where(e => e.Group == group).ToList();
-
-    /// <summary>
-    /// Groups with no entries are absent from the dictionary, so callers must handle a missing key
-    /// as zero.
-    /// </summary>
-    public static IReadOnlyDictionary<ExpoGroup, int> GroupCounts(IEnumerable<ExpoEntry> entries) =>
-        entries.GroupBy(e => e.Group).ToDictionary(g => g.Key, g => g.Count());
+    /// <summary>
+    /// Client-side lane narrowing by group and by arrival; an entry must match both. With a null
+    /// group and All, the given list itself is returned. Total count still comes from
+    /// <see cref="GroupCounts"/>.
+    /// </summary>
+    public static IReadOnlyList<ExpoEntry> FilterQueue(IReadOnlyList<ExpoEntry> entries, ExpoGroup? group,
+        ExpoArrivalFilter arrival = ExpoArrivalFilter.All) =>
+        group is null && arrival == ExpoArrivalFilter.All
+            ? entries
+            : entries.Where(e => (group is null || e.Group == group) && MatchesArrival(e, arrival)).ToList();
+
+    /// <summary>
+    /// Counts the entries of each group that match the arrival filter. Groups with no matching
+    /// entries are absent from the dictionary, so callers must handle a missing key as zero.
+    /// </summary>
+    public static IReadOnlyDictionary<ExpoGroup, int> GroupCounts(IEnumerable<ExpoEntry> entries,
+        ExpoArrivalFilter arrival = ExpoArrivalFilter.All) =>
+        entries.Where(e => MatchesArrival(e, arrival))
+            .GroupBy(e => e.Group)
+            .ToDictionary(g => g.Key, g => g.Count());
 }
